The live course tests check the mute and the assistant's role almost only in the giving direction. The mute is lifted just once, for a row hidden by the members search, and the assistant is never dismissed. Nothing checks that a muted student can write again, that her send command was ever enabled before the mute, or that a student's own open page follows either change. A page stuck in the muted or assistant state would therefore pass. We want both changes covered in both directions on open student pages, with every existing check kept.

The class summary promises that the teacher mutes one student, makes another his assistant, and "their pages follow". The assertions keep only part of that promise. In the mute and assistant test the students are plain clients while the teacher acts, so what is checked there is events. The student's page comes in afterwards, from a fresh log-on, and reads the state the server has kept.

The weakest spot is the check on that fresh page. It waits until `SendTextMessageCommand.IsEnabled` is false, `IsAssistant` is false, al's row is the assistant and sue's row has `IsNoSpeaking`. The row flags mean something, but the disabled command is compared with nothing. Suppose the command were never enabled for anyone. The term `!IsEnabled` is then true with or without a mute, and the test passes over a chat nobody can write in.

The second gap is the way back. The test with the members search does lift a mute, and checks that `al.IsNoSpeaking` turns false, but that is the row of another member on sue's page. It says nothing about the muted student's own send command. The assistant's role is only ever given: the one call to `AppointOrCancelAssistantAsync` passes `true`, although the method's name and its flag clearly cover cancelling as well.

Take a client that handles the appointment but ignores the cancellation. Under the present lines al is appointed, `al.IsAssistant` becomes true and the test is satisfied. Under the new lines `SetAssistant(tom, "acc-a", false)` follows, the row still says true, the wait for `!Member(page, "acc-a").IsAssistant` never holds, and the test fails where it should.

I drive the new steps from a plain client for the teacher, not from his course page. The page offers `ForbidSpeakingCommand` and `SetAssistantCommand`, and both are already exercised. I do not know whether executing them again reverses them, and I would not build a test on that guess. The two calls on `Teaching` take the wanted state as an argument, so the direction is explicit, and they are already used here in the same way.

The existing test gets the first extension. Its second half already has sue's page opened in the muted state, which is the interesting starting point: the page learnt of the mute while loading and not from an event. With the teacher logged on beside it, he sets her back to `Normal` and dismisses al. The page then has to show an enabled send command, `IsAssistant` still false, and both rows cleared. His own client run is disposed before this block starts, so the account is not logged on twice.

The second case starts from the other end, with sue's page open and unmuted. It first waits for `IsEnabled` to be true, and this is what gives every later "disabled" its meaning. Then the mute for `acc-s` must disable the command and set her row, while al's row stays unmuted, since only one student was named. Lifting it must undo both. One thing has to be confirmed when this runs: that the command does not also depend on there being text to send. The present check treats it as a sign of the mute alone, so I take that as the intended meaning.

Within that case the teacher also writes while sue is muted, and her page has to show his text. A mute is meant to stop her writing, not her reading, and a client that shuts the whole chat area down would otherwise look correct. The message goes through the client that is already logged on. Calling `Say` there would log the same account on a second time, and I do not want the result to rest on how the server treats that.

The third case is the assistant's own page. So far `page.IsAssistant` is only ever asserted to be false, on sue's page, so a property that is constantly false would go unnoticed. With al's page open it has to start false, turn true together with his row, and turn false again with it. A page opened after the dismissal must not show him as assistant either, which checks that the server dropped the role and did not merely announce it.

On that last page I wait for al's row to be present before asserting that the flags are false. Asserting straight away would prove little, because a page whose members have not loaded also has nothing set. For the same reason the member lookup I share between the cases tolerates a `Members` that is still null. The members search test already writes its lookup that way, so it can use the shared form without changing what it waits for.

More plain clients would mean more copies of the same pair of steps: create a `ClientManager`, then assert that `Login` returns `LoginStatus.Success`. I gather them in `LogOn`. One detail needs care. If the assertion throws inside the helper, the caller's `using` has not yet received the client, so the helper has to dispose it before rethrowing. Today the `using` encloses the login and covers that case, and I do not want to lose it.

`Say` keeps its shape and its meaning: log on, write one text, log off. Only the sending moves out into `Post`, so that a client which stays logged on can write as well. The new id for each message and the target `chat-1` move along with it. The two teacher calls also get small wrappers that assert the returned result, so a refused request fails at once and not as a page that never follows. The members search test goes through them with the same arguments as before.

`Enter` stays as it is. Another test class calls it on `LiveCourseChatTests` for both the teacher's and the student's page, so its name, type parameters and behaviour are relied on outside this class. The new cases need nothing from it beyond what it gives now, a course page whose chat area exists.

I leave the events for the way back out of the assertions. The existing test already pins the text of the two events for giving, and an open page that turns back shows the same notice arriving by a route a user would see. The comment at the top and the class summary speak only of events and of pages opened afterwards, or of changes made in the Members tab, so both need a sentence about open pages and about taking the changes back.

@@ -4,7 +4,8 @@
  * opens the only listed course and waits for its chat area, which the chat, mute and assistant
  * checks all read. Say logs a member on just long enough to post into the course's chat, and Shows
  * looks for that text among the page's messages from other users. The teacher's changes are
- * checked both as events on the students' clients and as state on pages opened afterwards.
+ * checked both as events on the students' clients and as state on pages opened afterwards. The
+ * mute and the assistant's role are also taken back, and the students' open pages have to follow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,7 @@
     /// course page (StudentLiveCourseWindow) gets the course's channels (its desk player plays the main one) and shows
     /// in its chat what the teacher writes; the teacher's (LiveUsCourseWindow) shows what the student writes. In his
     /// page's Members tab the teacher mutes one student and makes another his assistant; their pages follow.
+    /// From a plain client he gives and takes back both while a student's page is open, and that page follows too.
     /// </summary>
     public class LiveCourseChatTests : IDisposable
     {
@@ -83,13 +85,11 @@
         public void TheTeacherMutesAStudentAndMakesAnotherHisAssistantAndTheirPagesFollow()
         {
             using (var tom = new CloudClientRun(_server, "tom", "t-pass"))
-            using (var sue = new ClientManager())
-            using (var al = new ClientManager())
+            using (var sue = LogOn("sue", "s-pass"))
+            using (var al = LogOn("al", "a-pass"))
             {
                 // Sue and al log on as plain clients so their event handlers can catch what the
                 // teacher's commands send.
-                Assert.Equal(LoginStatus.Success, sue.Login("sue", "s-pass", LoginSource.PersonalComputer));
-                Assert.Equal(LoginStatus.Success, al.Login("al", "a-pass", LoginSource.PersonalComputer));
                 var told = new BlockingCollection<string>();
                 sue.Teaching.SpeakingStateChanged += (s, e) => told.Add($"{e.CourseId} {e.StudentId} {e.StudentState}");
                 al.Teaching.AssistantChanged += (s, e) => told.Add($"{e.CourseId} {e.StudentId} {e.IsAssistant}");
@@ -109,12 +109,20 @@
             // A fresh log-on for sue reads the mute and assistant state back, so both changes must
             // have been kept on the server, not just sent as events.
             using (var sue = new CloudClientRun(_server, "sue", "s-pass"))
+            using (var tom = LogOn("tom", "t-pass"))
             {
                 var page = Enter<IStudentLiveCoursePageViewModel, StudentLiveCoursePageViewModel>(sue);
                 // With sue muted, her send command must be disabled, and she is not the assistant;
                 // both members' rows carry their new flags.
                 Assert.True(sue.Until(() => !page.ChatArea.SendTextMessageCommand.IsEnabled && !page.IsAssistant
                     && page.Members.Single(m => m.Id == "acc-a").IsAssistant && page.Members.Single(m => m.Id == "acc-s").IsNoSpeaking));
+
+                // Taking both back must reach the page that was opened muted: sue can write again
+                // and al is no longer the assistant.
+                SetSpeaking(tom, StudentState.Normal, false, "acc-s");
+                SetAssistant(tom, "acc-a", false);
+                Assert.True(sue.Until(() => page.ChatArea.SendTextMessageCommand.IsEnabled && !page.IsAssistant
+                    && !Member(page, "acc-a").IsAssistant && !Member(page, "acc-s").IsNoSpeaking));
             }
         }
 
@@ -122,30 +130,78 @@
         public void AStudentHiddenByTheMembersSearchStillGetsWhatTheTeacherGivesHim()
         {
             using (var sue = new CloudClientRun(_server, "sue", "s-pass"))
-            using (var tom = new ClientManager())
-            {
-                Assert.Equal(LoginStatus.Success, tom.Login("tom", "t-pass", LoginSource.PersonalComputer));
+            using (var tom = LogOn("tom", "t-pass"))
+            {
                 var page = Enter<IStudentLiveCoursePageViewModel, StudentLiveCoursePageViewModel>(sue);
                 LiveUsCourseMemberViewModel al = null;
-                Assert.True(sue.Until(() => (al = page.Members?.SingleOrDefault(m => m.Id == "acc-a")) != null));
+                Assert.True(sue.Until(() => (al = Member(page, "acc-a")) != null));
                 // A search for sue filters al out of the visible members, while the reference to
                 // his row is kept.
                 sue.Ui(() => page.SearchViewModel.SearchBarText = "sue");
                 Assert.DoesNotContain(al, page.Members);
 
                 // The teacher mutes al, lets the whole class speak again, and makes al his assistant.
-                Assert.True(tom.Teaching.SetStudentSpeakingStateAsync("c-1", new[] { "acc-a" }, StudentState.NoSpeaking, false).Result);
+                SetSpeaking(tom, StudentState.NoSpeaking, false, "acc-a");
                 // The updates are checked on the hidden row itself, so they must reach members the
                 // search has filtered out.
                 Assert.True(sue.Until(() => al.IsNoSpeaking));
-                Assert.True(tom.Teaching.SetStudentSpeakingStateAsync("c-1", new[] { "acc-a", "acc-s" }, StudentState.Normal, true).Result);
+                SetSpeaking(tom, StudentState.Normal, true, "acc-a", "acc-s");
                 Assert.True(sue.Until(() => !al.IsNoSpeaking));
-                Assert.True(tom.Teaching.AppointOrCancelAssistantAsync("c-1", "acc-a", true).Result);
+                SetAssistant(tom, "acc-a", true);
                 Assert.True(sue.Until(() => al.IsAssistant));
 
                 sue.Ui(() => page.SearchViewModel.SearchBarText = string.Empty);
                 // Clearing the search must bring back that same row, now carrying the changes.
                 Assert.Contains(al, page.Members);
+            }
+        }
+
+        [Fact]
+        public void AMutedStudentsOpenPageFollowsAndStillShowsTheTeachersText()
+        {
+            using (var sue = new CloudClientRun(_server, "sue", "s-pass"))
+            using (var tom = LogOn("tom", "t-pass"))
+            {
+                var page = Enter<IStudentLiveCoursePageViewModel, StudentLiveCoursePageViewModel>(sue);
+                // Without this a send command that is never enabled would pass for a muted one.
+                Assert.True(sue.Until(() => page.ChatArea.SendTextMessageCommand.IsEnabled
+                    && Member(page, "acc-s") != null && Member(page, "acc-a") != null));
+
+                SetSpeaking(tom, StudentState.NoSpeaking, false, "acc-s");
+                Assert.True(sue.Until(() => !page.ChatArea.SendTextMessageCommand.IsEnabled && Member(page, "acc-s").IsNoSpeaking));
+                Assert.False(Member(page, "acc-a").IsNoSpeaking);
+                // The mute stops her writing, not her reading.
+                Post(tom, "Questions later");
+                Assert.True(sue.Until(() => Shows(page, "acc-t", "Questions later")));
+
+                SetSpeaking(tom, StudentState.Normal, false, "acc-s");
+                Assert.True(sue.Until(() => page.ChatArea.SendTextMessageCommand.IsEnabled && !Member(page, "acc-s").IsNoSpeaking));
+            }
+        }
+
+        [Fact]
+        public void TheAssistantsOpenPageFollowsHisAppointmentAndHisDismissal()
+        {
+            using (var tom = LogOn("tom", "t-pass"))
+            {
+                using (var al = new CloudClientRun(_server, "al", "a-pass"))
+                {
+                    var page = Enter<IStudentLiveCoursePageViewModel, StudentLiveCoursePageViewModel>(al);
+                    Assert.True(al.Until(() => Member(page, "acc-a") != null));
+                    Assert.False(page.IsAssistant);
+                    SetAssistant(tom, "acc-a", true);
+                    Assert.True(al.Until(() => page.IsAssistant && Member(page, "acc-a").IsAssistant));
+                    SetAssistant(tom, "acc-a", false);
+                    Assert.True(al.Until(() => !page.IsAssistant && !Member(page, "acc-a").IsAssistant));
+                }
+                // The server must have dropped the role too, so a new page does not show it.
+                using (var al = new CloudClientRun(_server, "al", "a-pass"))
+                {
+                    var page = Enter<IStudentLiveCoursePageViewModel, StudentLiveCoursePageViewModel>(al);
+                    Assert.True(al.Until(() => Member(page, "acc-a") != null));
+                    Assert.False(page.IsAssistant);
+                    Assert.False(Member(page, "acc-a").IsAssistant);
+                }
             }
         }
 
@@ -172,11 +228,9 @@
         /// </summary>
         private static void Say(string name, string password, string text)
         {
-            using (var member = new ClientManager())
-            {
-                Assert.Equal(LoginStatus.Success, member.Login(name, password, LoginSource.PersonalComputer));
-                // Each message gets a new id and is sent to chat-1, the course's chat table.
-                member.MessageCenter.SendMessage(new TextMessageParameter(Guid.NewGuid().ToString("N"), "chat-1", text));
+            using (var member = LogOn(name, password))
+            {
+                Post(member, text);
             }
         }
 
@@ -185,5 +239,46 @@
             // Only messages from other users are matched, by sender id and exact text.
             return page.ChatArea.Messages.OfType<OtherTextMessageViewModel>().Any(m => m.UserId == senderId && m.Text == text);
         }
+
+        /// <summary>
+        /// A plain client with the member logged on; the caller disposes it.
+        /// </summary>
+        private static ClientManager LogOn(string name, string password)
+        {
+            var member = new ClientManager();
+            try
+            {
+                Assert.Equal(LoginStatus.Success, member.Login(name, password, LoginSource.PersonalComputer));
+                return member;
+            }
+            catch
+            {
+                // The caller's using never gets this client, so it is disposed here.
+                member.Dispose();
+                throw;
+            }
+        }
+
+        private static void Post(ClientManager member, string text)
+        {
+            // Each message gets a new id and is sent to chat-1, the course's chat table.
+            member.MessageCenter.SendMessage(new TextMessageParameter(Guid.NewGuid().ToString("N"), "chat-1", text));
+        }
+
+        private static void SetSpeaking(ClientManager teacher, StudentState state, bool wholeClass, params string[] studentIds)
+        {
+            Assert.True(teacher.Teaching.SetStudentSpeakingStateAsync("c-1", studentIds, state, wholeClass).Result);
+        }
+
+        private static void SetAssistant(ClientManager teacher, string studentId, bool isAssistant)
+        {
+            Assert.True(teacher.Teaching.AppointOrCancelAssistantAsync("c-1", studentId, isAssistant).Result);
+        }
+
+        private static LiveUsCourseMemberViewModel Member(StudentLiveCoursePageViewModel page, string id)
+        {
+            // Null until the page has its members, or while the search hides this one.
+            return page.Members?.SingleOrDefault(m => m.Id == id);
+        }
     }
 }
